The class that holds computed report cells repeats itself. The locked and unlocked cell setters each build the same record on their own, the plain value getter and the existence check each do their own lookup handling, and the RPTCACHE column names are spelled out once for the schema and again when rows are filled. A later change to one copy can easily miss the other. Please get rid of this repetition so each rule lives in one place. Public signatures, returned values, locking of the locked setter, and the produced table must stay exactly as they are.

The two setters, SetCellData and SetCellData_Syc, do the same job. Each computes the key, creates a ReportResult, fills in the row, column, value and formatted text, turns null department and location strings into empty ones, and assigns the record into _Cells. The only real difference is that SetCellData performs the assignment inside a lock on _sycobj and the other does not. Eight statements of record building exist twice in order to express one difference in locking.

That matters because both setters feed the same dictionary. The calculator writes through SetCellData, while the helper that loads results uses SetCellData_Syc. If someone adds a field to the record, or changes how null strings are treated, and touches only one of the two, a freshly calculated cell and a loaded cell start to differ without any compile error. The existing comment on the unlocked setter even says that it builds the same record, which is a promise kept only by hand.

The most direct cure is to let the locked setter take the lock and call the unlocked one. SetCellData_Syc then holds the only copy of the record building, and SetCellData says just what it adds, namely the serialization of writers. I consider a separate private builder that returns a ReportResult, with both setters storing it, but that still leaves the key computation and the assignment in two places. The unlocked setter already is the shared piece, so a third method buys nothing.

There is one small shift in timing. Today SetCellData builds the record before entering the lock, and afterwards it builds it while holding the lock. The work is an integer calculation, one small allocation and a handful of assignments, so the extra time under the lock should be negligible. Nothing inside SetCellData_Syc takes a lock, so there is no new ordering between locks to worry about, and two threads calling SetCellData still never write to the dictionary at the same moment.

Take SetCellData(3, 5, 12.5m, "12.50", null, "A"). Under the present lines the record gets RowID 3, ColID 5, Value 12.5, FValue "12.50", an empty Departments and Locations "A", and it lands in _Cells under the key for row 3 and column 5. Under the new lines the same arguments pass unchanged into SetCellData_Syc, which produces the same six field values and the same key. The second call for a cell still replaces the first, since the indexer assignment is the same.

In the surviving copy I write the null handling as depts ?? string.Empty and the same for locs, which means exactly what the conditional expressions mean now. The remark about null strings moves there too, because it would otherwise sit beside code that no longer does this. I deliberately leave strvalue alone: neither setter converts a null formatted text today, so a null FValue stays null. Bringing it into line with the other two strings would be a change of result, not a tidy-up.

The two-argument GetCellValue fetches the cell, checks it for null, and returns either its Value or Decimal.Zero. The overload with the two out strings answers the same question and merely reports more, so I make the short one call it and drop the strings. That puts the rule that a missing cell counts as zero in one place. It does depend on the longer overload returning zero for a miss and assigning both strings on every path; the compiler enforces the second, and the first I confirm before leaning on it.

Exists has its own key computation and a ContainsKey call. Asking whether GetCell returns something other than null gives the same answer, provided that no null record is ever stored. That condition holds for the setters, because what goes into _Cells is always a newly created ReportResult. So a cell stored with a value of 0 still gives true from Exists, while a cell at row 4, column 1 that nobody has set gives false, just as now. The distinction between a stored zero and an absent cell is the purpose of this method, and it survives.

The other repetition is in the table code. The schema lists eight column names as string literals, and ToTable repeats all eight as indexer strings when it fills each row. A misspelling in either list compiles happily and only shows up when a row is written, as an exception about an unknown column. I give each name one private constant and use it in both places, so a slip in a constant's name becomes a compile error.

An alternative for the table is to pass the values to Rows.Add by position, which would remove the names from the fill altogether. I decide against it, because it ties the values to the order of the schema. ROWID and COLID are both Int32, and the last three columns are all String, so swapping two neighbours would go unnoticed and put wrong data in the table. Naming the column at each assignment is worth the few extra lines.

The constants carry the same text as the present literals: CALCID, RPTINNERID, ROWID, COLID, VALUE, FVALUE, DEPTS and LOCS. The order of the columns and their types are also unchanged. The table probably ends up in a stored cache whose layout relies on these names, so I treat them as fixed. The constants are private, because no caller needs them and exposing them would widen the class for no reason.

A test should write the same arguments through both setters into two instances and compare every field, including the case with null departments and locations. It should check that a cell stored as zero exists and that an unset one does not, while both give zero from the two-argument GetCellValue. Finally, it should call ToTable with valid Guid strings and one cell, and pin the eight column names in order, their types and the values in the row. Those checks hold under the present lines as well, which is what I want from a change that only removes repetition.

@@ -35,6 +35,16 @@
             return (10000 + rowidx) * SingleKeyMaxValue + (10000 + colidx);
         }
 
+        // RPTCACHE column names, shared by the table schema and the row fill in ToTable.
+        const string ColumnCalcID = "CALCID";
+        const string ColumnRptInnerID = "RPTINNERID";
+        const string ColumnRowID = "ROWID";
+        const string ColumnColID = "COLID";
+        const string ColumnValue = "VALUE";
+        const string ColumnFValue = "FVALUE";
+        const string ColumnDepts = "DEPTS";
+        const string ColumnLocs = "LOCS";
+
         public string CalcuationID { get; private set; }
         public string ReportInnerID { get; private set; }
 
@@ -56,20 +66,11 @@
         public void SetCellData(int rowidx, int colidx,
              Decimal value, string strvalue, string depts, string locs)
         {
-            long key = ReportCalculationResult.GetKey(rowidx, colidx);
-            ReportResult v = new ReportResult();
-            v.RowID = rowidx; v.ColID = colidx; v.Value = value;
-            v.FValue = strvalue;
-            // Null department or location strings are stored as empty, so readers and ToTable
-            // never see null here.
-            v.Departments = depts == null ? string.Empty : depts;
-            v.Locations = locs == null ? string.Empty : locs;
-
             // Writers through this method serialize on _sycobj; the read methods below take no
             // lock.
             lock (_sycobj)
             {
-                _Cells[key] = v;
+                SetCellData_Syc(rowidx, colidx, value, strvalue, depts, locs);
             }
         }
 
@@ -77,15 +78,17 @@
         public void SetCellData_Syc(int rowidx, int colidx,
            Decimal value, string strvalue, string depts, string locs)
         {
-            // Builds the same record as SetCellData but writes without _sycobj; since Dictionary
-            // does not support concurrent writers, callers must not write from several threads at
-            // once.
+            // Builds and stores the record without taking _sycobj; since Dictionary does not
+            // support concurrent writers, callers must not write from several threads at once.
+            // SetCellData calls this method with the lock held.
             long key = ReportCalculationResult.GetKey(rowidx, colidx);
             ReportResult v = new ReportResult();
             v.RowID = rowidx; v.ColID = colidx; v.Value = value;
             v.FValue = strvalue;
-            v.Departments = depts == null ? string.Empty : depts;
-            v.Locations = locs == null ? string.Empty : locs;
+            // Null department or location strings are stored as empty, so readers and ToTable
+            // never see null here.
+            v.Departments = depts ?? string.Empty;
+            v.Locations = locs ?? string.Empty;
 
             _Cells[key] = v; 
         }
@@ -107,12 +110,8 @@
 
         public Decimal GetCellValue(int rowidx, int colidx)
         {
-            ReportResult v = GetCell(rowidx, colidx);
-            if (v != null)
-            {
-                return v.Value;
-            }
-            return Decimal.Zero;
+            string depts, locs;
+            return GetCellValue(rowidx, colidx, out depts, out locs);
         }
 
         /// <summary>
@@ -129,9 +128,7 @@
         /// </summary>
         public bool Exists(int rowidx, int colidx)
         {
-            long key = ReportCalculationResult.GetKey(rowidx, colidx);
-
-            return _Cells.ContainsKey(key);
+            return GetCell(rowidx, colidx) != null;
         }
 
         public ReportResult GetCell(int rowidx, int colidx)
@@ -153,14 +150,14 @@
                 TableName = "RPTCACHE",
                 Columns =
                 {
-                     { "CALCID", typeof(System.Guid)},
-                     { "RPTINNERID",typeof(System.Guid)},
-                     { "ROWID",typeof(Int32) },
-                     { "COLID",typeof(Int32) },
-                     { "VALUE",typeof(Decimal) },
-                     { "FVALUE",typeof(String) },
-                     { "DEPTS",typeof(String) },
-                     { "LOCS",typeof(String) },
+                     { ColumnCalcID, typeof(System.Guid) },
+                     { ColumnRptInnerID, typeof(System.Guid) },
+                     { ColumnRowID, typeof(Int32) },
+                     { ColumnColID, typeof(Int32) },
+                     { ColumnValue, typeof(Decimal) },
+                     { ColumnFValue, typeof(String) },
+                     { ColumnDepts, typeof(String) },
+                     { ColumnLocs, typeof(String) },
                 }
             }; 
             return tbl;
@@ -179,14 +176,14 @@
             foreach (ReportResult rcell in _Cells.Values)
             {
                 System.Data.DataRow row = tbl.NewRow();
-                row["CALCID"] = calcguid;
-                row["RPTINNERID"] = rptguid;
-                row["ROWID"] = rcell.RowID;
-                row["COLID"] = rcell.ColID;
-                row["VALUE"] = rcell.Value;
-                row["FVALUE"] = rcell.FValue;
-                row["DEPTS"] = rcell.Departments;
-                row["LOCS"] = rcell.Locations;
+                row[ColumnCalcID] = calcguid;
+                row[ColumnRptInnerID] = rptguid;
+                row[ColumnRowID] = rcell.RowID;
+                row[ColumnColID] = rcell.ColID;
+                row[ColumnValue] = rcell.Value;
+                row[ColumnFValue] = rcell.FValue;
+                row[ColumnDepts] = rcell.Departments;
+                row[ColumnLocs] = rcell.Locations;
 
                 tbl.Rows.Add(row);
             }
